Four of the scene-based tests in LinesTests open their `SlotScene` with a block-style `using (...) { ... }` statement that wraps the whole rest of the method. Every assertion therefore sits one level deeper than the surrounding code. The extra braces carry no meaning, because the scene lives until the end of the test anyway. The wanted outcome is flat test bodies: the scene is still disposed when the test method ends, no check is dropped or loosened, and every test keeps its current steps and values.

Each of the four tests `WonLinesAreShownOneAfterAnotherAndRoundAgain`, `AWinningMarkWithAnAnimationAtlasPlaysItsFrames`, `ALinesCountChangeShowsLinesOneToN` and `ABetChangeAndANewSpinClearTheWonLines` creates a `SlotScene` in a `using (SlotScene scene = new SlotScene(...))` header and puts everything after it inside a braced block. In every case that block ends right before the method's closing brace. The only thing the block does is mark where `Dispose` runs, and that point is already the end of the method.

This is the pre-C# 8 way of scoping a disposable. The using declaration, `using SlotScene scene = new SlotScene(...);`, gives the same guarantee: the scene is disposed when control leaves the enclosing scope, on a normal return or on an assertion exception. Here the enclosing scope is the method body, so the dispose point does not move at all. The file already relies on a modern toolchain (xunit, LINQ method groups such as `Select(reel.GetChild)`), so using declarations are a reasonable, idiomatic choice for it.

I also considered leaving the blocks and moving the scene into a fixture or constructor-and-Dispose pattern on the test class. That would mean the first test, `ThreeSameMarksFromTheFirstReelWinALine`, which deliberately works without a scene and builds models through `Won`, would pay for a scene it never uses. It would also change which test can pass its own strips to the `SlotScene` constructor. Each scene test builds its scene from different strips (`a, a, a, b, b`, five `sevens`, no strips, five `a`), so a per-test declaration is the natural fit.

Ordering matters most in `ABetChangeAndANewSpinClearTheWonLines`. It spins twice and ends with `scene.slot.Spin()` followed by `Assert.Empty(scene.slot.m_lines_manager.won_lines)`. Under the block form, that last assertion runs and then the closing brace disposes the scene. Under the declaration form, the last assertion runs and then the end of the method disposes the scene. The sequence is identical: every call against `scene`, `scene.slot` and `Player.bet` happens before disposal in both cases.

`WonLinesAreShownOneAfterAnotherAndRoundAgain` declares `b` before the scene. With the declaration form, `b` still comes first and is still passed in as the fourth and fifth strips, so the scene sees the same `a, a, a, b, b` and `Shown()` still yields "Line1", "Line2", "Line3", "Line1" after `SpinUntilStopped`. The later checks also stay as they are: `Run(1)` leads to "Line2", `Run(2)` leads to "Line1", and the count of "sound: play win_line" is still four.

`AWinningMarkWithAnAnimationAtlasPlaysItsFrames` builds its `seven` mark and `sevens` strip before the scene, which is fine: a using declaration may follow other statements. The `for` loop with its own braces stays, only one level shallower. `reel`, `frames` and `shown` are still ordinary locals declared after the scene, and they are read before the method ends, so nothing is touched after disposal. In `ALinesCountChangeShowsLinesOneToN`, the scene has no strips, `Player.lines_count = 2` still runs after construction, and `top.GetPosition(4)` is still compared with `(640, 143.33333)`.

One thing to watch with using declarations is a local declared later in the same scope that outlives the disposable in a way a block would have prevented. No test here declares anything after the body that depended on the block ending early. Each method ends right where the block used to close, so there is no such tail. A `goto` into the scope is not allowed either, but none of these methods use one.

No test logic changes, so no new case is needed. The existing assertions already pin the behaviour that must survive. `won_lines` holds 3 entries after a five-`a` spin and is empty after `Player.bet = 2`. Shown lines clear after `Run(1.1f)`. Only "seven_0" and "seven_1" cycle on the animated sprite while the static sprite reads "glow". The only visible difference is one less indentation level and two fewer brace lines per test, so the assertion lines line up with the rest of each method.

@@ -31,20 +31,18 @@
     public void WonLinesAreShownOneAfterAnotherAndRoundAgain()
     {
         List<MarkInfo> b = SlotScene.Strip(SlotScene.Mark("b"));
-        using (SlotScene scene = new SlotScene(a, a, a, b, b))
-        {
-            scene.SpinUntilStopped();
-            Assert.Equal(new[] { "Line1", "Line2", "Line3", "Line1" }, scene.Shown());
-            scene.Run(0.2f);
-            Assert.All(scene.slot.barabans.Take(3), r => Assert.True(r.GetSpriteById(1).transform.localScale.x > 1));
-            Assert.Equal(1, scene.slot.barabans[3].GetSpriteById(1).transform.localScale.x);
-            Assert.Equal(1, scene.slot.barabans[0].GetSpriteById(0).transform.localScale.x);
-            scene.Run(1);
-            Assert.Equal(new[] { "Line2" }, scene.Shown());
-            scene.Run(2);
-            Assert.Equal(new[] { "Line1" }, scene.Shown());
-            Assert.Equal(4, scene.log.Count(l => l == "sound: play win_line"));
-        }
+        using SlotScene scene = new SlotScene(a, a, a, b, b);
+        scene.SpinUntilStopped();
+        Assert.Equal(new[] { "Line1", "Line2", "Line3", "Line1" }, scene.Shown());
+        scene.Run(0.2f);
+        Assert.All(scene.slot.barabans.Take(3), r => Assert.True(r.GetSpriteById(1).transform.localScale.x > 1));
+        Assert.Equal(1, scene.slot.barabans[3].GetSpriteById(1).transform.localScale.x);
+        Assert.Equal(1, scene.slot.barabans[0].GetSpriteById(0).transform.localScale.x);
+        scene.Run(1);
+        Assert.Equal(new[] { "Line2" }, scene.Shown());
+        scene.Run(2);
+        Assert.Equal(new[] { "Line1" }, scene.Shown());
+        Assert.Equal(4, scene.log.Count(l => l == "sound: play win_line"));
     }
 
     [Fact]
@@ -53,52 +51,46 @@
         MarkInfo seven = SlotScene.Mark("a");
         seven.animationInfo = new MarkInfo.AnimationInfo { atlas = new UIAtlas("frames", "seven_0", "seven_1", "other"), prefix = "seven_", sprite = "glow" };
         List<MarkInfo> sevens = SlotScene.Strip(seven);
-        using (SlotScene scene = new SlotScene(sevens, sevens, sevens, sevens, sevens))
+        using SlotScene scene = new SlotScene(sevens, sevens, sevens, sevens, sevens);
+        scene.SpinUntilStopped();
+        Transform reel = scene.slot.barabans[0].transform;
+        UISprite frames = Enumerable.Range(0, reel.childCount).Select(reel.GetChild).Single(t => t.GetComponent<UISpriteAnimation>() != null).GetComponent<UISprite>();
+        HashSet<string> shown = new HashSet<string>();
+        for (int i = 0; i < 10; i++)
         {
-            scene.SpinUntilStopped();
-            Transform reel = scene.slot.barabans[0].transform;
-            UISprite frames = Enumerable.Range(0, reel.childCount).Select(reel.GetChild).Single(t => t.GetComponent<UISpriteAnimation>() != null).GetComponent<UISprite>();
-            HashSet<string> shown = new HashSet<string>();
-            for (int i = 0; i < 10; i++)
-            {
-                scene.Run(0.02f);
-                shown.Add(frames.spriteName);
-            }
-            Assert.Equal(new[] { "seven_0", "seven_1" }, shown.OrderBy(s => s));
-            Assert.Equal("glow", scene.slot.barabans[0].GetSpriteById(1).spriteName);
+            scene.Run(0.02f);
+            shown.Add(frames.spriteName);
         }
+        Assert.Equal(new[] { "seven_0", "seven_1" }, shown.OrderBy(s => s));
+        Assert.Equal("glow", scene.slot.barabans[0].GetSpriteById(1).spriteName);
     }
 
     [Fact]
     public void ALinesCountChangeShowsLinesOneToN()
     {
-        using (SlotScene scene = new SlotScene())
-        {
-            Player.lines_count = 2;
-            Assert.Equal(new[] { "Line1", "Line2" }, scene.Shown());
-            LineRenderer top = Enumerable.Range(0, scene.slot.transform.childCount).Select(i => scene.slot.transform.GetChild(i).GetComponent<LineRenderer>()).Last(l => l != null);
-            Assert.Equal(new Vector3(640, 143.33333f), top.GetPosition(4));
-            scene.Run(1.1f);
-            Assert.Empty(scene.Shown());
-        }
+        using SlotScene scene = new SlotScene();
+        Player.lines_count = 2;
+        Assert.Equal(new[] { "Line1", "Line2" }, scene.Shown());
+        LineRenderer top = Enumerable.Range(0, scene.slot.transform.childCount).Select(i => scene.slot.transform.GetChild(i).GetComponent<LineRenderer>()).Last(l => l != null);
+        Assert.Equal(new Vector3(640, 143.33333f), top.GetPosition(4));
+        scene.Run(1.1f);
+        Assert.Empty(scene.Shown());
     }
 
     [Fact]
     public void ABetChangeAndANewSpinClearTheWonLines()
     {
-        using (SlotScene scene = new SlotScene(a, a, a, a, a))
-        {
-            scene.SpinUntilStopped();
-            Assert.Equal(3, scene.slot.m_lines_manager.won_lines.Count);
-            Player.bet = 2;
-            Assert.Empty(scene.slot.m_lines_manager.won_lines);
-            scene.Run(1.1f);
-            Assert.Empty(scene.Shown());
+        using SlotScene scene = new SlotScene(a, a, a, a, a);
+        scene.SpinUntilStopped();
+        Assert.Equal(3, scene.slot.m_lines_manager.won_lines.Count);
+        Player.bet = 2;
+        Assert.Empty(scene.slot.m_lines_manager.won_lines);
+        scene.Run(1.1f);
+        Assert.Empty(scene.Shown());
 
-            scene.SpinUntilStopped();
-            Assert.Equal(3, scene.slot.m_lines_manager.won_lines.Count);
-            scene.slot.Spin();
-            Assert.Empty(scene.slot.m_lines_manager.won_lines);
-        }
+        scene.SpinUntilStopped();
+        Assert.Equal(3, scene.slot.m_lines_manager.won_lines.Count);
+        scene.slot.Spin();
+        Assert.Empty(scene.slot.m_lines_manager.won_lines);
     }
 }
